The weather safety popup does not cope with quick or repeated use. Two fast taps on a forecast entry or on settings can open two popups, and a second back press while the first is still saving closes more than this page. Every weather or settings popup opened earlier also stays undisposed, because only the latest is cleaned up. Only one popup should open or close at a time, with requests made meanwhile ignored rather than queued, and each earlier popup should be released when the next of its kind opens. Titles, saving before closing and the refresh after settings must stay as they are.

This page both opens popups and closes itself, and nothing coordinates the two. The two list handlers and the settings handler each build a dialog, store it in a field and queue a push on the main thread. CloseDialog awaits a save and then a pop. All of these take time, and during that time the page still accepts taps and back presses as if nothing were under way.

The first consequence is stacked popups. Suppose someone taps an entry whose DayShortDescription is "Mon" and immediately afterwards one with "Tue". If the first queued callback runs before the second tap arrives, the page pushes a dialog titled MON and then another titled TUE on top of it. The user has to close two popups after what felt like one action.

The other ordering is worse. The callbacks read the _weatherDialog field when they run, not when they are queued. If both taps are handled before either callback runs, the field already holds the TUE dialog by then, so both callbacks push that same instance. The MON dialog is never shown, and no reference to it remains here. The settings handler has the same shape and therefore the same flaw.

The second consequence is on closing. The back button and the title's left arrow both end in CloseDialog, which suspends while SaveUserSettingsIfNecessary is running. A second press in that window starts another save and another pop. PopPopupAsync takes whatever is on top of the popup stack and not this page in particular, so the second pop removes whatever lies underneath. The weather dialog creates this page, so that is probably the popup that disappears, and if nothing is left the pop probably fails.

The third consequence builds up quietly. Every tap overwrites the dialog field, and Dispose only reaches the last value. Opening and closing three daily entries in a row creates three weather dialogs, of which Dispose reaches one. Settings dialogs behave the same way, and each earlier one also keeps its WindowClosed subscription to this page. The existing comment in the daily handler admits the limitation for weather dialogs.

I see these as one problem, since the page has no notion of a popup change being in progress. A single boolean, _isPopupChanging, is enough to express it. It is true from the moment a nested popup is requested until its push has finished, and from the moment this page starts closing until its pop has finished. Any request to open or close that arrives while it is true returns at once.

One flag for both directions is deliberate. With separate flags, a tap on an entry followed at once by the left arrow would still start a save and a pop while the push is pending, and that pop could take the new popup instead of this page. The reverse, tapping settings while the page is saving on its way out, would push a dialog over a page that is about to leave. With a shared flag, whichever request comes first wins.

The alternative the code suggests is to keep every opened dialog in a list and dispose them all at the end. That fixes the missing disposal but lets closed dialogs pile up for as long as the page is open, and it does nothing for the stacked popups. Disabling the lists and buttons during a push would stop the taps but not the back button, and it would spread state over several controls. Asking the popup library what is on its stack is possible too, but it says nothing about a push that is still queued, which is the interval that matters most.

With only one change allowed at a time, releasing the earlier dialog becomes safe. Once a push has finished, the nested popup covers this page, so the next tap that gets through should mean the earlier popup has gone. I can therefore dispose the old instance just before the field is replaced. In the three-entry example, the first dialog is released when the second opens, the second when the third opens, and the third in Dispose. This does rest on nested popups not letting input through their background, which is worth checking in their layouts.

The release steps are needed both when a dialog is replaced and in Dispose, so they belong in two small methods, one for weather dialogs and one for settings dialogs. The settings one keeps today's order: unhook WindowClosed, dispose, then clear the field. While a settings dialog is open it stays hooked, so closing it still refreshes this page. The settings dialog also receives the shared _weatherDialogViewModel. Dispose already disposes that dialog, but doing so while this page is still in use makes it worth confirming that it does not dispose the shared view model along with itself.

The daily and hourly handlers differ only in the title. I keep both, with the same signatures, because the markup probably binds to them by name, and let them pass the title to a common method. For "Mon" the daily title remains MON, and for "Mon" with an hour description of "3 pm" the hourly title remains MON 3 PM. The push itself moves into a shared method that takes the popup as an argument, so the queued callback uses the instance it was given and never rereads a field that may have changed.

Failure needs some care, because a flag left at true would make the page impossible to close. Both asynchronous paths therefore reset it in a finally block, and exceptions continue to surface as they do now, with nothing swallowed. For opening, the flag is set only after the dialog has been constructed, so a constructor that throws leaves the page responsive. This is safe without a lock because these handlers run on the main thread and there is no await between the check and the set. In CloseDialog the flag is set before the save, since the save is exactly the window to protect.

What a user will notice is that a tap made during another popup's opening animation is dropped and not remembered. I prefer that to queuing it, because the second tap is nearly always an accident and replaying it would bring back the stacked popups one after the other. A back press that reaches this page during that time is dropped as well, and the user simply presses again. The opening comment that summarises the page has to mention the new rule, and the comments on the handlers have to stop saying that earlier dialogs are out of reach.

Tests should pin down the orderings. Two taps before the main-thread queue runs should give one push, carrying the first entry's title. Two close requests during a pending save should give one save and one pop. A close request during a pending push should do nothing, and one made after it should work. Opening three entries in turn and then disposing the page should dispose all three dialogs, and a push that throws should leave the page able to open or close again. Finally, closing settings should still refresh the day and the daily graph exactly once, including the second time settings are opened.

@@ -4,8 +4,9 @@
  * from the given weather view model's item and location, binds it, wires the title and navigation
  * bar events, and starts on the daily graph. Day navigation is clamped to 0–6 and passed to the
  * view model. Tapping a list item opens a nested weather popup, and closing the settings popup
- * refreshes the day and the daily graph. Closing saves user settings before popping, and Dispose
- * unhooks the events and disposes the nested dialogs and the model.
+ * refreshes the day and the daily graph. Only one popup opens or closes at a time, and requests
+ * made meanwhile are ignored. Closing saves user settings before popping, and Dispose unhooks the
+ * events and disposes the nested dialogs and the model.
  */
 using System;
 using Alvoro.DataObjects;
@@ -40,6 +41,12 @@
         private WeatherSafetyIndexHelpDialog _weatherSafetyIndexHelpDialog;
         private WeatherSafetyIndexSettingsDialog _weatherSafetyIndexSettingsDialog;
 
+        /// <summary>
+        /// True while a nested popup is being opened or this page is being closed. Further
+        /// requests to open or close are ignored until that has finished.
+        /// </summary>
+        private bool _isPopupChanging;
+
         public WeatherSafetyDialog(IIocContainer iocContainer, WeatherDialogViewModel weatherDialogViewModel)
         {
             TelemetryHelper.TrackEvent(GetType().Name);
@@ -74,20 +81,11 @@
             controlWeatherNavigationBarView.RightNavigationClicked -= RightNavigationClicked;
             controlTitleView.LeftArrowClicked -= LeftArrowClicked;
             controlTitleView.ShareClicked -= ShareClicked;
-            // The settings dialog's WindowClosed handler is removed before that dialog is
-            // disposed, so a late close no longer calls into this page's model.
             _weatherSafetyIndexHelpDialog?.Dispose();
             _weatherSafetyIndexHelpDialog = null;
 
-            if (_weatherSafetyIndexSettingsDialog != null)
-            {
-                _weatherSafetyIndexSettingsDialog.WindowClosed -= WeatherSafetyIndexSettingsWindowClosed;
-                _weatherSafetyIndexSettingsDialog.Dispose();
-                _weatherSafetyIndexSettingsDialog = null;
-            }
-
-            _weatherDialog?.Dispose();
-            _weatherDialog = null;
+            ReleaseSettingsDialog();
+            ReleaseWeatherDialog();
             _model?.Dispose();
         }
 
@@ -116,10 +114,22 @@
 
         private async void CloseDialog()
         {
-            // The save is awaited before the pop, so settings are stored before the page leaves
-            // the popup stack.
-            await _model.SaveUserSettingsIfNecessary();
-            await Navigation.PopPopupAsync();
+            // A pop takes whatever popup is on top, so a second close request during the save, or
+            // one made while a nested popup is opening, must not reach it.
+            if (_isPopupChanging) return;
+            _isPopupChanging = true;
+
+            try
+            {
+                // The save is awaited before the pop, so settings are stored before the page
+                // leaves the popup stack.
+                await _model.SaveUserSettingsIfNecessary();
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                _isPopupChanging = false;
+            }
         }
 
         private void RemoveMasterLayoutChildren()
@@ -140,31 +150,55 @@
             layoutMaster.Children.Add(layout);
         }
 
+        private void PushNestedPopup(PopupPage popup)
+        {
+            _isPopupChanging = true;
+
+            // The push is queued on the main thread. The popup is passed in, so the callback does
+            // not depend on a field that may have changed by the time it runs.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Navigation.PushPopupAsync(popup);
+                }
+                finally
+                {
+                    _isPopupChanging = false;
+                }
+            });
+        }
+
+        private void OpenWeatherDialog(WeatherDataPointExtended item, string title)
+        {
+            if (_isPopupChanging) return;
+
+            var weatherItem = WeatherHelper.CreateExtendedWeatherItem(item, _iocContainer.DatabaseManager.CurrentUser());
+
+            // An open popup covers this page, so the previous weather dialog has been closed by
+            // now and can be disposed before the field is replaced.
+            ReleaseWeatherDialog();
+            _weatherDialog = new WeatherDialog(_iocContainer, weatherItem, _weatherDialogViewModel.Location, title, true);
+            PushNestedPopup(_weatherDialog);
+        }
+
+        private void ReleaseWeatherDialog()
+        {
+            _weatherDialog?.Dispose();
+            _weatherDialog = null;
+        }
+
         protected void DailyForecastList_Tapped(object sender, ItemTappedEventArgs e)
         {
             WeatherDataPointExtended item = e.Item as WeatherDataPointExtended;
-            var weatherItem = WeatherHelper.CreateExtendedWeatherItem(item, _iocContainer.DatabaseManager.CurrentUser());
-
-            // The field is replaced on each tap, so Dispose only reaches the most recently opened
-            // weather dialog. The push is queued on the main thread.
-            _weatherDialog = new WeatherDialog(_iocContainer, weatherItem, _weatherDialogViewModel.Location, item.DayShortDescription.ToUpperInvariant(), true);
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushPopupAsync(_weatherDialog);
-            });
+            OpenWeatherDialog(item, item.DayShortDescription.ToUpperInvariant());
         }
 
         protected void HourlyForecastList_Tapped(object sender, ItemTappedEventArgs e)
         {
             WeatherDataPointExtended item = e.Item as WeatherDataPointExtended;
-            var weatherItem = WeatherHelper.CreateExtendedWeatherItem(item, _iocContainer.DatabaseManager.CurrentUser());
-
             // The hourly title joins the day and hour descriptions with a space, both upper-cased.
-            _weatherDialog = new WeatherDialog(_iocContainer, weatherItem, _weatherDialogViewModel.Location, item.DayShortDescription.ToUpperInvariant() + " " + item.HourShortDescription.ToUpperInvariant(), true);
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushPopupAsync(_weatherDialog);
-            });
+            OpenWeatherDialog(item, item.DayShortDescription.ToUpperInvariant() + " " + item.HourShortDescription.ToUpperInvariant());
         }
 
         private void DailyForecastGraph_OnClicked(object sender, EventArgs e)
@@ -216,16 +250,28 @@
             _model.SetCurrentWeatherDay();
         }
 
+        private void ReleaseSettingsDialog()
+        {
+            if (_weatherSafetyIndexSettingsDialog == null) return;
+
+            // The WindowClosed handler is removed before the dialog is disposed, so a late close
+            // no longer calls into this page's model.
+            _weatherSafetyIndexSettingsDialog.WindowClosed -= WeatherSafetyIndexSettingsWindowClosed;
+            _weatherSafetyIndexSettingsDialog.Dispose();
+            _weatherSafetyIndexSettingsDialog = null;
+        }
+
         private void Settings_OnClicked(object sender, EventArgs e)
         {
-            // Each click creates a new settings dialog and hooks its WindowClosed event, so
-            // closing it refreshes this page through WeatherSafetyIndexSettingsWindowClosed.
+            if (_isPopupChanging) return;
+
+            // Each accepted click releases the previous settings dialog, creates a new one and
+            // hooks its WindowClosed event, so closing it refreshes this page through
+            // WeatherSafetyIndexSettingsWindowClosed.
+            ReleaseSettingsDialog();
             _weatherSafetyIndexSettingsDialog = new WeatherSafetyIndexSettingsDialog(_iocContainer, _weatherDialogViewModel);
             _weatherSafetyIndexSettingsDialog.WindowClosed += WeatherSafetyIndexSettingsWindowClosed;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushPopupAsync(_weatherSafetyIndexSettingsDialog);
-            });
+            PushNestedPopup(_weatherSafetyIndexSettingsDialog);
         }
 
         private void ShareClicked()
